Colour text written in HSL notation, such as hsl(120, 100%, 50%) or hsla(210, 50%, 40%, 0.25), is treated as unrecognised today: the parser returns false with the default colour, so callers with a fallback silently show the wrong colour. HSL is a common way to write colours and should be understood next to the RGB, hex and named forms. Hues outside one turn should wrap, and alpha should be read as a fraction or a percentage. An hsl() or hsla() value with wrong or unreadable parts should raise ArgumentException, as other malformed colours do, instead of returning false.

mciG tries its written forms in a fixed order and ends with the table of named colours. The file comment lists those forms: a keyword, '#' hex codes, two patterned functional forms, then the table. None of them is HSL. A value like hsl(120, 100%, 50%) therefore runs all the way to the NamedColors lookup, where it is lower-cased and used as a key. No colour name looks like that, so the method returns false with WrKo.znLg(), which is what its summary promises for unrecognised text.

That outcome is quiet. One caller in BrSy returns the parsed colour when mciG succeeds and WrKo.Black when it does not, so a perfectly ordinary HSL green comes out black there, with nothing to say that the notation was the problem. The others use mciG as a condition and simply move on. The need is real support for the notation in the parser, since patching the callers would only spread the same knowledge over several places.

The tempting shortcut is to widen one of the existing patterns and send the parts through TryParseComponents. That does not work, because the file comment says those parts are clamped to a byte range. A hue is an angle, and 300 degrees would be cut to 255. Saturation and lightness are ratios with no meaning as bytes until the conversion has happened. HSL needs its own part parsing, and the RGB path is best left exactly as it is.

So I add a third pattern, HslPattern, next to the other two, compiled in the same static constructor. One pattern covers both spellings: group 1 is empty for hsl and holds the extra letter for hsla, and group 2 holds the component list. From group 1 the branch derives the expected part count, three or four. The pattern is anchored at both ends and ignores case, so HSL(…) works too, while a longer text that merely contains an hsl call does not match.

The new pattern text is a plain literal. I see no benefit in going through xraI.qESJ for it: that call takes a number, and inventing one would mean depending on something I would have to add elsewhere. The same goes for the wording of the new exception message, which still passes through DfF.nf1.i2JE before it reaches ArgumentException.

The branch sits just before the table lookup. Every form that is recognised today, apart from the named colours, is tried earlier and keeps its result, and the lookup below runs as before for anything that is not a closed hsl form. The parts come from BrSy.jcl0, the same type the file already relies on for colour text. I expect it to separate on commas, but whether it trims each part should still be checked; the new helpers trim for themselves, so the answer does not matter for correct input.

For the conversion I use the compact per-channel formula instead of six hue sectors. Each channel is the lightness minus an amplitude times a clamped triangle wave, with offsets 0, 8 and 4 on a twelve-step wheel for red, green and blue. It has no branches, treats greys without a special case because the amplitude is zero when saturation is zero, and stays within 0 to 1 whenever its inputs do.

Take hsl(120, 100%, 50%). Under the present lines it reaches the lookup, misses, and gives false with WrKo.znLg(). Under the new lines the hue is 120, saturation is 1.0, lightness is 0.5 and the amplitude is 0.5. Red lands on step 4 and gives 0, green lands on step 0 and gives 1, blue lands on step 8 and gives 0. The result is true with an opaque pure green.

Take hsla(-150, 50%, 40%, 25%) as the harder case. Today it also misses the lookup and returns false. In the new code the hue wraps to 210, the amplitude is 0.5 times 0.4, which is 0.2, and the steps are 7, 3 and 11. That makes red 0.2, green 0.4 and blue 0.6, with alpha 0.25. On a byte scale the channels are 51, 102 and 153, which is easy to verify by hand in a test.

Alpha deserves a deliberate choice. Sending it through TryParseComponent would be consistent with the RGB form, but its summary says it picks one of three scales by the text's shape and yields 0 to 255. A bare 1 would risk being read as a tiny byte value rather than as opaque. In HSL notation alpha is a fraction or a percentage, so TryParseRatio accepts both and clamps to 0 through 1. An alpha of 128 therefore means fully opaque, not half, and that difference is intended.

Saturation and lightness are stricter: they must carry a percent sign. Accepting a bare 50 would leave open whether 0.5 means half or half a percent, and guessing gives wrong colours without any sign. Values such as 120% are clamped to 1.0 instead of being refused. The hue may carry a deg unit or none; other units fail to parse as a number and are refused. NaN is refused in both helpers, since it would pass straight through the wrapping and the clamp.

Malformed input changes behaviour, and this is the part a caller can notice. Today hsl(120, 100, 50%) returns false; with the new branch it throws ArgumentException because the second part lacks its percent sign. A wrong count, such as hsl with four parts, throws as well. That matches the file comment's rule that malformed input in a recognised form throws. An unclosed hsl(120 does not match the pattern, so it still goes to the lookup and returns false.

Two assumptions need a check. WrKo.DnUt should take alpha first and then red, green and blue as fractions, and I rely on it to do the rounding. hUM.aUs.v2Ye should read a decimal point regardless of the user's culture; if it does not, a fractional alpha would suffer in the same way as any other decimal that passes through it, and the cure would belong in that helper.

Tests should pin the two worked examples, a grey such as hsl(0, 0%, 50%) with three equal channels, upper-case spelling, and hues of 0, 360 and -360 giving the same colour. They should also cover an alpha of 1 as opaque, 25% matching 0.25, and ArgumentException for a missing percent sign, a wrong part count and an unreadable hue. Last, the unclosed text should still give false. The comments that speak of both patterns need to change too, since there are now three.

@@ -1,9 +1,10 @@
 /*
  * Parses a text value into a WrKo colour, trying several written forms in a fixed order: a
- * keyword, '#' hex codes, the two patterned functional forms, and finally a table of named
- * colours. The static constructor fills that table and compiles both patterns once, before mciG
- * first runs. mciG hands the parts of a functional form to TryParseComponents, which parses each
- * one with TryParseComponent and clamps it to a byte range. Malformed input in a recognised form
+ * keyword, '#' hex codes, the two patterned RGB forms, the hsl()/hsla() form, and finally a table
+ * of named colours. The static constructor fills that table and compiles all three patterns once,
+ * before mciG first runs. mciG hands the parts of an RGB form to TryParseComponents, which parses
+ * each one with TryParseComponent and clamps it to a byte range; the parts of an hsl form go to
+ * TryParseHsl, which works in degrees and ratios. Malformed input in a recognised form
  * throws ArgumentException, while text that matches no form returns false with a default colour.
  */
 using System;
@@ -38,9 +39,14 @@
 		/// Tried only after RgbPattern fails; group 1 holds the four-part component list.
 		/// </summary>
 		private static readonly Regex RgbaPattern;
-
-		/// <summary>
-		/// Runs once before the first use of grSE, so the table and both patterns exist before mciG
+		/// <summary>
+		/// Tried only after RgbaPattern fails; group 1 is empty for hsl and holds the extra letter
+		/// for hsla, and group 2 holds the component list.
+		/// </summary>
+		private static readonly Regex HslPattern;
+
+		/// <summary>
+		/// Runs once before the first use of grSE, so the table and all patterns exist before mciG
 		/// runs.
 		/// </summary>
 		static grSE()
@@ -49,6 +55,7 @@
 			NamedColors = new Dictionary<string, WrKo>();
 			RgbPattern = new Regex(xraI.qESJ(534330));
 			RgbaPattern = new Regex(xraI.qESJ(534376));
+			HslPattern = new Regex(@"^hsl(a?)\(([^()]*)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			// Entries are set through the indexer, so a key that is set again replaces the earlier
 			// value instead of throwing.
 			NamedColors[xraI.qESJ(317320)] = WrKo.znLg();
@@ -206,7 +213,8 @@
 		/// <summary>
 		/// Returns true with a parsed colour, false with WrKo.znLg() when the text is blank or
 		/// unrecognised, and throws ArgumentException when text starts a known form but is
-		/// malformed. The argument is cast to string, so a non-string throws InvalidCastException.
+		/// malformed; a closed hsl() or hsla() counts as a known form. The argument is cast to
+		/// string, so a non-string throws InvalidCastException.
 		/// </summary>
 		public static bool mciG(object o, out WrKo Value)
 		{
@@ -292,6 +300,20 @@
 				}
 				throw new ArgumentException(DfF.nf1.i2JE(xraI.qESJ(537674) + inner));
 			}
+			// A hue is an angle and the other parts are ratios, so they do not go through the byte
+			// scales of TryParseComponents. A wrong part count or an unreadable part throws.
+			Match hslMatch = HslPattern.Match(text);
+			if (hslMatch.Success)
+			{
+				int expected = hslMatch.Groups[1].Length == 0 ? 3 : 4;
+				string inner = hslMatch.Groups[2].Value.Trim();
+				string[] array = BrSy.jcl0(inner);
+				if (array.Length == expected && TryParseHsl(array, out Value))
+				{
+					return true;
+				}
+				throw new ArgumentException(DfF.nf1.i2JE("Invalid hsl color: " + inner));
+			}
 			// Input is lower-cased before lookup, so a table key is found only if it is stored in
 			// lower case.
 			if (NamedColors.TryGetValue(text.ToLowerInvariant(), out WrKo namedColor))
@@ -322,6 +344,77 @@
 		}
 
 		/// <summary>
+		/// Reads hue, saturation, lightness and an optional fourth part, the alpha, which is 1.0
+		/// when absent. Value is WrKo.znLg() when any part fails.
+		/// </summary>
+		private static bool TryParseHsl(string[] parts, out WrKo Value)
+		{
+			double alpha = 1.0;
+			bool result = TryParseHue(parts[0], out double hue) & TryParseRatio(parts[1], false, out double saturation) & TryParseRatio(parts[2], false, out double lightness);
+			if (parts.Length == 4)
+			{
+				result = result & TryParseRatio(parts[3], true, out alpha);
+			}
+			if (!result)
+			{
+				Value = WrKo.znLg();
+				return false;
+			}
+			Value = WrKo.DnUt(alpha, HslChannel(0.0, hue, saturation, lightness), HslChannel(8.0, hue, saturation, lightness), HslChannel(4.0, hue, saturation, lightness));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a hue in degrees, with or without the deg unit, and wraps it into one turn, so
+		/// -120 and 240 are the same hue.
+		/// </summary>
+		private static bool TryParseHue(string text, out double Value)
+		{
+			text = text.Trim();
+			if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 3);
+			}
+			bool result = hUM.aUs.v2Ye(text, out Value);
+			Value = Value % 360.0;
+			if (Value < 0.0)
+			{
+				Value += 360.0;
+			}
+			return result && !double.IsNaN(Value);
+		}
+
+		/// <summary>
+		/// Reads a percentage as a ratio clamped to 0.0 to 1.0. Text without a percent sign is
+		/// refused unless allowFraction is set, and is then read as the ratio itself.
+		/// </summary>
+		private static bool TryParseRatio(string text, bool allowFraction, out double Value)
+		{
+			text = text.Trim();
+			bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+			if (!isPercent && !allowFraction)
+			{
+				Value = 0.0;
+				return false;
+			}
+			bool result = hUM.aUs.v2Ye(isPercent ? text.Substring(0, text.Length - 1) : text, out Value);
+			Value = Math.Min(1.0, Math.Max(0.0, isPercent ? Value / 100.0 : Value));
+			return result && !double.IsNaN(Value);
+		}
+
+		/// <summary>
+		/// Computes one colour channel as a fraction; offset is 0 for red, 8 for green and 4 for
+		/// blue, counted in steps of 30 degrees.
+		/// </summary>
+		private static double HslChannel(double offset, double hue, double saturation, double lightness)
+		{
+			double step = (offset + hue / 30.0) % 12.0;
+			double amplitude = saturation * Math.Min(lightness, 1.0 - lightness);
+			return lightness - amplitude * Math.Max(-1.0, Math.Min(1.0, Math.Min(step - 3.0, 9.0 - step)));
+		}
+
+		/// <summary>
+		/// Serves the RGB forms only; the parts of an hsl form go to TryParseHsl.
 		/// Chooses one of three scales by the text's shape and always clamps the result to 0 to
 		/// 255, even when parsing failed.
 		/// </summary>
